The notifications raised around a service method call can mislead their subscribers. If the begin notification itself fails, an end notification still goes out for a call that never began. If cleaning up the service context fails, the end notification is lost, so a call that did begin never appears to finish. Post-request handlers also receive the response before it carries the guid of its request, so they cannot correlate the two. Every begin that succeeds should get exactly one end, a failed begin should get none, and handlers should see the guid. Scoping and audit depend on this.

Execute wraps the method call in a try block whose first statement is the begin plug point, and the finally block does three things in order: it copies the request guid onto the response, destroys the service context and calls the end plug point. The comment above the token says these notifications exist for scoping and audit. That makes their pairing part of what the method has to get right, and the present arrangement breaks it in two ways, with a third flaw in what the handlers are given.

The first flaw is the failed begin. Because OnBeginSvcMethodInvoke is called inside the try, an exception from it still runs the finally block, and OnEndSvcMethodInvoke is called with token null and response null. An audit subscriber is told that something finished when nothing was registered. The second is the reverse. ServiceMethodContext.Destroy runs before the end plug point with nothing protecting the latter, so if Destroy throws, the end call is skipped and a registered invoke stays open.

The third is timing. The guid is assigned only in finally, which is after OnPostRequestHandlerExecute has run. The existing comment explains that this placement lets the end plug point see the guid even when post-processing throws. That holds, but the post-request handlers get the response without it. Assigning the guid straight after ServiceMethod.Execute returns serves both: the response is stamped before post-processing starts, so an exception there cannot take the guid away from the end plug point.

For the pairing I want a boolean that becomes true only after the begin call has returned. Testing the token for null looks cheaper, but a begin plug point may well return null quite legitimately, for example when no subscriber is interested, and those calls get their end notification today. Moving the begin call above the try would also suppress the stray end, but then a failing begin would skip Destroy, which currently runs in that case. The flag keeps that cleanup and changes only the notification.

For the lost end I nest a try/finally inside the outer finally, with Destroy in the inner try and the guarded end call in the inner finally. Swapping the two calls would be shorter, but subscribers would then run while the service context still exists, and a throwing subscriber would prevent the cleanup. Nesting preserves the order of cleanup first, notification second. I do not catch the exception from Destroy, so it still reaches the caller unless the end plug point throws as well, in which case the later exception replaces it.

Take a request whose Guid is G and a method that returns a response with its Guid unset. Under the present lines the post-request handlers see the unset value and the end plug point sees G; under the new ones both see G. Now let the begin call throw. Today the end plug point receives null and null; afterwards it is not called, Destroy still runs and the original exception propagates. If Destroy throws after a successful begin, today there is no end call, and afterwards there is one, with the token and the response.

Some cases need care. ServiceMethod.Execute may return null, so the null check moves along with the assignment. If it throws, response stays null and the end plug point receives null as before. A post-request handler that writes its own value to the response guid is overwritten today and would no longer be; that seems unlikely, but is worth checking. So is a begin plug point that reaches some subscribers before failing: they would get no end, although the token they would need was never assigned anyway.

Tests should pin down each path: a throwing begin gives no end call but still destroys the context, a begin returning null still gets its end, a throwing Destroy still produces one end call, and a post-request handler reads the request guid from the response. One more should make post-processing throw and confirm that the end plug point still sees the guid. I also want the pairing rule stated in the method's documentation, since it is a contract for subscribers.

@@ -18,6 +18,11 @@
         internal string Name { get { return _name; } }
         internal ServiceMethodDefinition ServiceMethod { get { return _serviceMethodDefinition; } }
 
+        /// <remarks>
+        /// The begin and end plug points are paired: the end one is called once for every begin that
+        /// returned, and never for a begin that threw. A response carries the guid of its request
+        /// by the time the post-request and end plug points see it.
+        /// </remarks>
         /// <exception cref="ArgumentException">If the request doesn't have the required parameters as defined by ServiceMethod.</exception>
         /// <exception cref="ArgumentException">If the reponse doesn't have the required parameters as defined by ServiceMethod.</exception>
         internal Response Execute(Request request, AuthenticationContextBase authenticationContext, bool isLocal)
@@ -31,10 +36,14 @@
             //This notifies other apps BEFORE the app sessions are created and method invokes for scoping & audit purposes
 
             object token = null;
+            // Tracked apart from the token, because a begin that succeeded may still return null.
+            bool beginNotified = false;
 
             try
             {
                 token = ServicesApplication.OnBeginSvcMethodInvoke(Name);// call plug point to register this incoming method invoke
+                beginNotified = true;
+
                 // response is always null at this point.
                 ServicesApplication.OnPreRequestHandlerExecute(request, response, authenticationContext, this.ServiceMethod.IsTracked);
 
@@ -42,19 +51,29 @@
 
                 response = ServiceMethod.Execute(request, coreContext);
 
+                // The guid is copied before post-processing, so the post-request handlers see it, and
+                // so does the end plug point even when one of those handlers throws.
+                if (response != null) { response.Guid = request.Guid; }
+
                 ServicesApplication.OnPostRequestHandlerExecute(request, response, authenticationContext, this.ServiceMethod.IsTracked);
             }
             finally
             {
-                // The guid is copied in finally, so the end plug point sees it even when
-                // post-processing throws.
-                if (response != null) { response.Guid = request.Guid; }
-
-                //clean up the service context
-                ServiceMethodContext.Destroy();
-
-                // call plug point to notify subscribers that the method execution has finished
-                ServicesApplication.OnEndSvcMethodInvoke(token, response);
+                // Nested, so that a failing cleanup can't suppress the end notification.
+                try
+                {
+                    //clean up the service context
+                    ServiceMethodContext.Destroy();
+                }
+                finally
+                {
+                    // An invoke that was never registered has no end to report.
+                    if (beginNotified)
+                    {
+                        // call plug point to notify subscribers that the method execution has finished
+                        ServicesApplication.OnEndSvcMethodInvoke(token, response);
+                    }
+                }
             }
 
             // Only reached on success. A null response counts as having no parameters, so any
